CustomTableAction accepts arguments that cannot work and shows the mistake only in the rendered script. A blank handler produces a constructor call with a missing argument. A plain string or a bool given as the style or HTML attributes becomes a meaningless entry or disappears, and an array used as a value is written as its type name. Constructing an action with any of these should fail at once with an ArgumentException that names the parameter and says what is wrong, including the offending entry where there is one. Valid actions must render exactly as they do now.

The class writes a JavaScript call from C# settings, so a bad argument does no harm in C# itself. The harm appears later, in the browser, where nothing points back to the C# line that passed the argument. The constructors are the last place where the mistake and its author are still together, yet today they store or convert whatever they are given.

The clearest case is the handler. The primary constructor assigns Handler without a check, and ToString puts it unquoted into the first slot of "new TableAction({0}, {1}, '{2}', {3})". With an empty handler, no confirm and the text "Edit", the result is new TableAction(, null, 'Edit', {disabled:false}). That is a JavaScript syntax error, so the script block that contains it does not run at all. A null or whitespace handler ends the same way, because string.Format writes null as nothing.

The second case is the type of style and htmlAttributes. Both are declared as object and go straight to HtmlHelper.AnonymousObjectToHtmlAttributes, which reads public properties. Somebody who thinks in CSS text can easily pass "color:red", and that compiles. The helper then finds the one readable property of a string, Length, and the options contain style:{'Length':'9'}. Passing true, perhaps in the belief that the fourth argument means disabled, gives an empty dictionary, so the argument vanishes without a sign.

The third case is a value inside those objects. JsEncode calls value.ToString(), which is right for strings, numbers and enums. For an array or a list it returns the type name, so new { data_ids = new[] { 1, 2 } } as HTML attributes is written as 'data-ids':'System.Int32[]'. The numbers are lost, and the output still looks like a valid attribute.

I want all three to throw ArgumentException from the constructor. Checking in ToString would be closer to where the text is built, but it would throw while the page renders, far from the code that made the action, and debuggers and string formatting call ToString freely. At construction the stack trace leads to the faulty call, and the parameter name says which argument to look at. Inventing a fallback handler or dropping bad entries would only hide the mistake more thoroughly.

For the handler, string.IsNullOrWhiteSpace is the right test, and I go no further. Handler may be any JavaScript expression, and judging whether an arbitrary expression is valid is not a job for this class. With the check in place, the empty handler above gives an exception for the handler parameter whose message says that a JavaScript expression such as a function name is needed.

For style and htmlAttributes, one private helper, ToCheckedDictionary, serves both, because the rules are identical and only the parameter name differs. It rejects a string or a primitive type before the conversion, and its message gives the type and the value. For "color:red" as the style it says that it expected an object with one property per entry, such as new { color = "red" }, but got the String value 'color:red'. A null argument skips that check and goes to the MVC helper as before, so leaving the style out is still fine.

For the values, I do not want to list allowed types. A list would turn away types with a sensible ToString, such as HtmlString or a JSON array class, which render properly now. The precise symptom is that the text equals the name of the type, so HasOnlyTypeNameAsText compares value.ToString() with value.GetType().ToString(). This catches arrays, the usual collections and classes that never override ToString, and it leaves everything with its own text alone. A string needs an explicit exception, because the literal text "System.String" would otherwise match its own type name.

With this, the data_ids example throws for htmlAttributes, and the message names the entry 'data-ids' and the type System.Int32[]. The entry appears with a hyphen because the check looks at the converted dictionary. That is also the key the script would contain, so I think it is the more useful name to report. Null values pass the check, since they have a defined rendering as an empty string.

Some limits are worth accepting. A nested anonymous object has its own ToString, so new { style = new { color = "red" } } still passes and is written as the text { color = red }. Catching it would mean guessing which texts are intended. The check also runs only once, so an entry put into a dictionary after construction is not examined. The conversion itself stays with the MVC helper, so underscores still become hyphens and the order of entries does not change.

The visible difference for callers is the exception and its timing. Any code that constructs an action with a blank handler and never renders it now fails where it used to pass. I consider that acceptable because such an action can never produce a working script, but it is worth searching the rest of the program for handlers that come from optional configuration. The comments should also state the new rule, both on Handler and beside the format call, so that nobody adds a second blank check there later.

Tests should pin the three failures: null, empty and whitespace handlers; a string and a bool for each of style and htmlAttributes; and an array value in each. Each should assert ParamName, and the array case should also assert that the message contains the entry key. On the other side, onEdit with "Sure?", "Edit" and new { color = "red" } must still give new TableAction(onEdit, 'Sure?', 'Edit', {style:{'color':'red'},disabled:false}). Null values, enum values and the string "System.String" should be accepted as well.

@@ -3,8 +3,10 @@
  * string from C# settings. The constructors turn anonymous objects for style and HTML attributes
  * into dictionaries. ToString then serializes them into an options object literal holding attrs,
  * style and disabled, in that order. Confirm, Text and dictionary values are
- * JavaScript-string-encoded, while Handler and dictionary keys are written as given.
+ * JavaScript-string-encoded, while Handler and dictionary keys are written as given. Arguments
+ * that could only give a broken or meaningless script are rejected by the constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Written unquoted into the script, so it must be a JavaScript expression such as a
-        /// function name.
+        /// function name. The constructors reject a blank one.
         /// </summary>
         public string Handler { get; private set; }
         public string Confirm { get; private set; }
@@ -30,14 +32,25 @@
         
         public bool Disabled { get; set; }
 
+        /// <exception cref="ArgumentException">
+        /// The handler is blank, or the style is a string or a primitive, or it holds a value that
+        /// has no text form of its own, such as an array.
+        /// </exception>
         public CustomTableAction(string handler, string confirm = null, string text = null, object style = null)
         {
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                throw new ArgumentException(
+                    "A table action needs a handler: a JavaScript expression such as a function name.",
+                    "handler");
+            }
+
             Handler = handler;
             Confirm = confirm;
             Text = text;
             // MVC turns underscores in property names into hyphens, so new { data_id = 1 } yields
             // key "data-id". A null style gives an empty dictionary, which GetStyles skips.
-            Style = HtmlHelper.AnonymousObjectToHtmlAttributes(style);
+            Style = ToCheckedDictionary(style, "style");
         }
 
         /// <summary>
@@ -48,10 +61,13 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// As for the primary constructor, with the rules for style applied to htmlAttributes too.
+        /// </exception>
         public CustomTableAction(string handler, string confirm, string text, object style, object htmlAttributes)
             : this(handler, confirm, text, style)
         {
-            Attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+            Attributes = ToCheckedDictionary(htmlAttributes, "htmlAttributes");
         }
 
         public override string ToString()
@@ -72,6 +88,7 @@
 
             // Example: handler onEdit, confirm "Sure?", text "Edit" and style color red give new
             // TableAction(onEdit, 'Sure?', 'Edit', {style:{'color':'red'},disabled:false}).
+            // Handler is never blank here, so the first argument is always present.
             return string.Format("new TableAction({0}, {1}, '{2}', {3})",
                 Handler,
                 string.IsNullOrEmpty(Confirm) ? "null" : "'" + JsEncode(Confirm) + "'",
@@ -103,5 +120,47 @@
         {
             return HttpUtility.JavaScriptStringEncode(value == null ? null : value.ToString());
         }
+
+        /// <summary>
+        /// Turns a style or htmlAttributes argument into a dictionary. Throws if the argument or one
+        /// of its values would be lost or reach the script as a meaningless entry.
+        /// </summary>
+        private static IDictionary<string, object> ToCheckedDictionary(object settings, string paramName)
+        {
+            // MVC would read a string as an object with a Length property, and a primitive such as
+            // a bool as an object with no properties, so neither can carry any settings.
+            if (settings != null && (settings is string || settings.GetType().IsPrimitive))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an object with one property per entry, such as new {{ color = \"red\" }}, but got the {0} value '{1}'.",
+                        settings.GetType().Name,
+                        settings),
+                    paramName);
+            }
+
+            var entries = HtmlHelper.AnonymousObjectToHtmlAttributes(settings);
+            foreach (var entry in entries)
+            {
+                if (HasOnlyTypeNameAsText(entry.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The value of '{0}' is of type {1}, which has no text form of its own. Convert it to a string first.",
+                            entry.Key,
+                            entry.Value.GetType()),
+                        paramName);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True for arrays, most collections and classes that do not override ToString. Strings are
+        /// left out because the text "System.String" would match its own type name.
+        /// </summary>
+        private static bool HasOnlyTypeNameAsText(object value)
+        {
+            return value != null && !(value is string) && value.ToString() == value.GetType().ToString();
+        }
     }
 }
